When a rule action releases a signal route and is interrupted after the interlocking has accepted the release, it is reported as a plain refusal, as though nothing happened. Report it as pending, with the interruption's reason and the claim's correlation id, so the release can be followed.

DeactivateAutomationRoute asks the interlocking to release the claim through ReleaseAutomation and refuses if the result is not accepted. After acceptance it still has work to do: it syncs the manual requests, marks the runtime dirty and publishes movement. If any of that throws one of the three handled exception types, the catch blocks return RefusedAutomation whatever stage was reached. The caller is told the release was turned down when the interlocking has already taken it, and it gets no correlation id to tie the outcome to the claim. The normal path already has the right vocabulary, since it returns pending with owner.CorrelationId when the release is accepted but not finished.

The catch blocks cannot tell the two stages apart because owner and released are scoped to the try block. I keep a nullable claim outside the try and set it only once the release is accepted. Setting it earlier, as soon as the receipt is matched, would be simpler to place but wrong: a failure while binding the call or inside ReleaseAutomation itself would then claim progress nobody has confirmed. For the outcome I use PendingOwnedRoute, which takes the claim and a reason, so the exception text or the interruption code is preserved.

Take an OperationCanceledException raised by PublishMovement after an accepted release. Today the outcome is a refusal with automation_rule_action_interrupted; with the new handling it is pending with that same reason and the claim's correlation id. If the same exception comes out of PrepareAutomationRouteCall, the kept claim is still null and the refusal stays as it is now. An InvalidOperationException or InvalidDataException follows the same split, with its own message as the reason.

The receipt is removed only just before the committed return, so an interruption during the publish leaves it in place, and ReconcileAutomationRoutes, which the automation runtime calls with the tick context, can probably finish the release later. Tests should pin both sides of the acceptance boundary for each of the three exception types, checking the reason and the correlation id, and confirm that an unaccepted release is still refused.

@@ -249,6 +249,9 @@
         lock (gate)
         {
             NativeAutomationRouteCall? call = null;
+            // Set only once the interlocking has accepted the release, so that a later exception
+            // is reported as pending rather than as a plain refusal.
+            NativeAutomationRouteClaim? releasing = null;
             try
             {
                 var refused = PrepareAutomationRouteCall(
@@ -283,6 +286,8 @@
                 {
                     return RefusedAutomation(released.Reason ?? "automation_route_authority_invalid");
                 }
+                // From here on the release stands, whatever happens to the rest of this action.
+                releasing = owner;
                 SyncManualRequests();
                 dirty = true;
                 PublishMovement();
@@ -298,15 +303,21 @@
             }
             catch (OperationCanceledException)
             {
-                return RefusedAutomation("automation_rule_action_interrupted");
+                return releasing is null
+                    ? RefusedAutomation("automation_rule_action_interrupted")
+                    : PendingOwnedRoute(releasing, "automation_rule_action_interrupted");
             }
             catch (InvalidDataException interruption)
             {
-                return RefusedAutomation(interruption.Message);
+                return releasing is null
+                    ? RefusedAutomation(interruption.Message)
+                    : PendingOwnedRoute(releasing, interruption.Message);
             }
             catch (InvalidOperationException stale)
             {
-                return RefusedAutomation(stale.Message);
+                return releasing is null
+                    ? RefusedAutomation(stale.Message)
+                    : PendingOwnedRoute(releasing, stale.Message);
             }
             finally
             {
